A tile set can be half-filled and nothing notices until the map tries to draw. Today a shape whose prefab list is empty or contains an empty slot, a missing Magma or Ladder prefab, or a building type with no entry in the building lookup only fails later, deep inside map drawing, with an index or key error that does not say which asset is at fault. I want the tile set itself to report every gap it has, by name, so a scene or editor can check an asset up front and see exactly what still needs assigning.

Setup builds two dictionaries from the serialized fields. Tiles maps each TileTypes value to one of the sixteen prefab lists, and Buildings maps Building.Type.Stockpile to m_stockpile, with a comment that admits every other Building.Type value is simply absent. Nothing in the class checks what it hands out. The map drawing code asks for m_tileSet.Tiles[type] in its Pick helper and for m_tileSet.Buildings[t.Building.BuildingType], and it reads m_tileSet.Ladder directly, so any gap in the asset only turns into an error at the moment a particular cell shape or building comes up.

The cause is that the asset has no notion of being complete. Unity serializes an unassigned list as an empty list, so a designer who forgets to fill, say, m_wall_half_x gets a perfectly valid asset. Tiles[Wall_Half_X] then returns an empty list, and the first cell whose neighbour mask maps to Wall_Half_X probably fails inside Pick when it tries to choose a model from zero candidates. A list that has the right length but an unassigned slot is worse, because it fails only on the random draws that land on that slot. The same goes for a Building.Type other than Stockpile, which throws KeyNotFoundException from the dictionary lookup.

What I want is a public Validate method on TileSet that returns a list of readable problem strings, one per gap, and an empty list when the set is complete. It walks every TileTypes value through Enum.GetValues, so a shape added to the enum later without a matching entry in Setup is reported as unmapped instead of silently missing. For each mapped list it reports a null or empty list as having no prefabs, and it reports each null entry by its index. It checks Magma and Ladder, and it walks every Building.Type value, telling apart a type that has no entry at all from one whose entry exists but holds no prefab.

I considered making Setup throw when the set is incomplete, since Setup is the obvious single entry point. That would change what callers get today: the map view calls m_tileSet.Setup() unconditionally, and a set that currently draws fine as long as certain shapes never occur would suddenly refuse to load. Logging from Setup is the other tempting route, but it still decides policy for the caller. Returning the list keeps Setup's behaviour exactly as it is and lets whoever owns the scene decide whether gaps are fatal, a warning, or something to show in the inspector.

Validate needs the dictionaries, and they stay null until Setup has run, because Unity does not serialize Dictionary fields. So Validate calls Setup itself when either Tiles or Buildings is null. When Setup has already run it leaves the existing dictionaries alone, which matters because Setup builds fresh dictionaries on every call; rebuilding would be harmless for contents but would swap the instances a caller may already hold.

The per-list check goes into a small private static helper, CheckList, that takes a label, the list and the output list. Making it static, and adding no new instance fields at all, is deliberate: the scene host fills this asset by reflecting over its non-public instance fields, and a new private instance field would show up in that loop, which it is probably not written to handle. A static method and a public method are both invisible to that enumeration. Null checks on prefabs use the == null comparison, so Unity's overloaded operator also treats destroyed or missing-asset references as empty.

Two examples make the difference concrete. With m_wall_half_x left empty, today Setup succeeds, Tiles[TileTypes.Wall_Half_X] is an empty list and the first cell with mask 87 probably fails in Pick; with the new method, Validate returns "Wall_Half_X: no prefabs" before any drawing happens. With m_ground holding three entries of which the second is unassigned, today roughly one ground cell in three fails at draw time; Validate returns "Ground: entry 1 is empty".

There are edge cases to keep in mind. Building.Type is used as a dictionary key and is probably an enum; if it carries a placeholder member such as a none value, Validate will list it as not mapped, which is accurate about the lookup even if no caller would ever ask for it. A caller that wants to ignore such entries can filter the strings, but I would rather report too much than hide a real gap. The unmapped-shape branch is unreachable with today's Setup, which maps all sixteen values, but it is exactly the branch that catches someone adding a seventeenth shape and forgetting the field.

Beyond the method itself, a few comments have to follow. The header comment says both dictionaries stay null until Setup has run; that is still true, and I add that Validate reports incomplete sets. The public Tiles and Buildings fields get short summaries saying they are null until Setup. The comment next to the Buildings initializer, which says every other Building.Type is missing, stays true and now points at Validate as the place that lists them. Nothing in Setup's mapping changes, and the comment about the dictionaries holding references to the serialized lists stays accurate. The Tiles and Buildings contents are exactly what they were before, and the only new import is System, for Enum.

A test should build a TileSet the way the scene host does, fill every list and Magma and Ladder with placeholders, and assert that Validate reports only the building types other than Stockpile. It should then clear one list and null one entry in another and assert that exactly those two labels appear with the right index, and finally check that calling Validate on a fresh set without Setup leaves Tiles non-null afterwards.

@@ -2,8 +2,11 @@
  * Asset holding the prefabs used to draw tiles and buildings; CreateAssetMenu lets it be created
  * from Unity's Create menu. The inspector fills the serialized lists, and Setup then wraps them in
  * the Tiles and Buildings dictionaries keyed by shape and by building type. Unity does not
- * serialize Dictionary fields, so both stay null until Setup has run.
+ * serialize Dictionary fields, so both stay null until Setup has run. Validate lists every gap in
+ * the asset (empty shapes, empty slots, missing prefabs) so an incomplete set can be caught before
+ * anything is drawn.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +37,13 @@
 
     public GameObject Magma, Ladder;
 
+    /// <summary>
+    /// Prefab lists keyed by shape; null until Setup has run.
+    /// </summary>
     public Dictionary<TileTypes, List<GameObject>> Tiles;
+    /// <summary>
+    /// Prefab keyed by building type; null until Setup has run.
+    /// </summary>
     public Dictionary<Building.Type, GameObject> Buildings;
 
     [SerializeField] private List<GameObject> m_ground;
@@ -83,9 +92,60 @@
             { TileTypes.Wall_Bend, m_wall_bend }
         };
         // Only Stockpile has an entry, so any other Building.Type value is missing from this
-        // lookup.
+        // lookup; Validate lists those types.
         Buildings = new Dictionary<Building.Type, GameObject>() {
             { Building.Type.Stockpile, m_stockpile }
         };
     }
+
+    /// <summary>
+    /// Lists every gap that would leave something undrawable: shapes with no prefab list or no
+    /// prefabs, empty slots inside a shape's list, a missing Magma or Ladder prefab, and building
+    /// types without a prefab. Runs Setup first if it has not run yet. An empty result means the
+    /// set is complete.
+    /// </summary>
+    public List<string> Validate() {
+        if (Tiles == null || Buildings == null) {
+            Setup();
+        }
+
+        var problems = new List<string>();
+        foreach (TileTypes shape in Enum.GetValues(typeof(TileTypes))) {
+            List<GameObject> prefabs;
+            if (!Tiles.TryGetValue(shape, out prefabs)) {
+                problems.Add(shape + ": no prefab list is mapped");
+                continue;
+            }
+            CheckList(shape.ToString(), prefabs, problems);
+        }
+
+        if (Magma == null) {
+            problems.Add("Magma: no prefab assigned");
+        }
+        if (Ladder == null) {
+            problems.Add("Ladder: no prefab assigned");
+        }
+
+        foreach (Building.Type type in Enum.GetValues(typeof(Building.Type))) {
+            GameObject prefab;
+            if (!Buildings.TryGetValue(type, out prefab)) {
+                problems.Add("Building " + type + ": not mapped");
+            } else if (prefab == null) {
+                problems.Add("Building " + type + ": no prefab assigned");
+            }
+        }
+        return problems;
+    }
+
+    private static void CheckList(string label, List<GameObject> prefabs, List<string> problems) {
+        if (prefabs == null || prefabs.Count == 0) {
+            problems.Add(label + ": no prefabs");
+            return;
+        }
+        for (int i = 0; i < prefabs.Count; i++) {
+            if (prefabs[i] == null) {
+                problems.Add(label + ": entry " + i + " is empty");
+            }
+        }
+    }
 }
